Selecting a calculation in the project tree should leave the annex editor showing only that module's data. Today a round section keeps the second dimension of the module shown before it, and other section shapes also inherit both dimensions and the base bar text. A saved case or combination index beyond the last row is written back as it is. If loading fails partway, the panel also stays in its loading state. Unused fields should be empty, the saved rows should always be ones that exist, and the loading state should always end. The long load routine should also be split by field group.

The load routine takes the module from the focused node, sets isLoaded, and then fills every control of the panel in one long run, ending with the reset of IsModified and isLoaded. The panel is reused from one module to the next, so any control the routine skips keeps whatever the previous module put there. That is the root of the first problem, and the present comments even state it: round sections fill only the first dimension, and shapes other than the three named ones leave both edits unchanged.

Take a rectangular module with height 400 and width 300, followed by a round one with diameter 500. Under the present lines the ROND branch writes the diameter to FirstDimensionEdit and nothing else, so the second edit still shows the 300 of the earlier module beside a circle. With the new lines the same branch also empties SecondDimensionEdit, and the user sees the diameter and a blank field.

For a shape outside the three, the present chain has no final branch at all, so both dimensions of the previous module remain. I add an else that empties both. The base bar button has the same gap: its chain ends with ROND and m_basiswap_rond, so an unhandled shape keeps the old bar text. It gets the same kind of closing branch. The handled shapes keep their present sources and formats in both places.

I choose an empty string over a zero or a placeholder. A zero looks like a real dimension that someone entered, and for a round section there is no second dimension to state. Blank is also what a text edit normally holds before anything is loaded. I still have to check that the change handlers of these edits tolerate an empty text during loading; probably they test isLoaded first, since the flag is held true while the controls are filled.

The second problem lies in the saved rows. The case index is read before the rows are added and then written back as Math.Max(savedCase, 0), which bounds it only from below. A saved index of 5 with two cases stays 5, and that number goes into both current_case and the focused row handle. Whatever the grid makes of a handle it does not have, the module keeps an index that points at no case, and code that later indexes the case list with it would probably fail.

The new rule is the smaller of the saved index and the row count minus one, and then at least 0. With two rows, a saved 5 becomes 1, a saved 1 stays 1, and a saved -1 becomes 0 as it does now. With no rows, the inner minimum is at most -1 and the result is 0, which is again what a saved -1 or 0 gives today. Combinations follow exactly the same rule, so the arithmetic sits in one small static helper that both call.

I pass the count of the binding list rather than of the module's own collection. The binding list is what the grid displays, so it is the right measure of which row can be focused. The clamp happens after the adds, at the point where the index is already restored, which matters because the list handlers run on each add and may touch the current index on the way.

Choosing the last row for an index past the end, rather than the first, is a small judgement. If rows at the end have disappeared, the nearest surviving neighbour is a more natural place to land than the top of the list. The correction is written to the module itself, as the present code already does for a negative value, and the modified flag is reset afterwards just as before, so merely selecting a node does not mark the project as changed.

The third problem is isLoaded. It becomes true before the first control is filled and false only on a line near the end. If anything in between throws, that line is never reached and the flag stays true until some later load succeeds. During that time the panel behaves as if it were still loading, and probably ignores what the user types. Putting the filling steps in a try with the reset in a finally closes that hole.

The exception itself still travels to the caller; I do not swallow it, because a half-filled panel is a real failure and should be noticed as one. IsModified is reset as the last statement inside the try, so on failure it is left alone, which is the present result too. The cost is that after a failed load the panel accepts input while some controls may still hold older values. I accept that, since a panel that silently does nothing is harder to understand than an error followed by a working control.

Wrapping the whole existing body in a try would push more than a hundred lines one level deeper and make the routine harder to follow than it already is. Instead the routine becomes a short sequence of steps, each filling one group: section and material, reinforcement, fire, cases, combinations and joint. The steps run in the same order as the statements do today, which matters because the controls may react to each other. The description comes from the calculation rather than the module, so the first step receives the calculation as a parameter.

I consider one generic method for binding both grids, as the two blocks look nearly alike. I leave it out: it would have to fix the types of the grids, the binding sources and the module's collections in a signature, for the sake of two uses. Only the index rule is truly shared. The handlers also stay attached before the rows are added, because they run once for each add today and something may depend on that.

The focused rows are set a second time after isLoaded is false, so that the focus change is also seen outside loading. That stays, placed after the finally, so it runs only when the load has succeeded. UpdateControlStates still comes after every value is in place. PopulateFromSelectedNode keeps its name and its empty parameter list, so the other parts of the class that call it need nothing. I do have to confirm that those parts do not already declare methods with the new names.

A test should load a rectangular module and then a round one into the same panel, and expect the second dimension to be empty while the first shows the diameter. Going back to the rectangular module should bring both values back. For the rows, it should cover a saved index past the end, a valid one, -1, and an empty list, for cases and combinations alike. A load that is made to throw should let the exception through and leave isLoaded false, and this last check may need a little access to the panel's private state.

@@ -20,17 +20,46 @@
             if (calculation == null) return;
             CurrentModule = calculation.module;
 
-            // isLoaded stays true while the controls are filled. It is cleared only after
-            // IsModified is reset at the end.
+            // isLoaded stays true while the controls are filled. It is cleared after IsModified is
+            // reset, and also when a step throws, so the panel never stays in its loading state.
             isLoaded = true;
-
+            try
+            {
+                // The steps run in a fixed order, because controls may react to each other.
+                PopulateSectionFields(calculation);
+                PopulateReinforcementFields();
+                PopulateFireFields();
+                PopulateCaseRows();
+                PopulateCombinationRows();
+                PopulateJointFields();
+
+                // Enabled states are set only after every value has been loaded.
+                UpdateControlStates();
+
+                // This clears any modified flag set while the controls were being filled.
+                AppConstants.MainForm.IsModified = false;
+            }
+            finally
+            {
+                isLoaded = false;
+            }
+
+            // The focused rows are set again after isLoaded is cleared, so the focus change also
+            // happens with isLoaded false.
+            CaseView.FocusedRowHandle = CurrentModule.current_case;
+            caseGridView.FocusedRowHandle = CurrentModule.current_combination;
+        }
+
+        // Fills the description, the cross section with its dimensions, and the material fields.
+        private void PopulateSectionFields(Berekening_Module104 calculation)
+        {
             DescriptionEdit.Text = calculation.omschrijving;
             // SelectedIndex is taken straight from the enum value, so the combo items must follow
             // the SectionShape order. The same holds for the reinforcement, fire resistance,
             // figure and joint combos below.
             CrossSectionCombo.SelectedIndex = (int)CurrentModule.m_doorsnedevorm;
-            // Round sections fill only the first dimension. Shapes other than these three leave
-            // both dimension edits unchanged.
+            // Round sections use only the first dimension. Shapes other than these three use
+            // neither. An unused edit is emptied, so it never shows the previous module's value.
             if (CurrentModule.m_doorsnedevorm == SectionShape.RECHTHOEKIG)
             {
                 FirstDimensionEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.Height);
@@ -45,6 +74,12 @@
             else if (CurrentModule.m_doorsnedevorm == SectionShape.ROND)
             {
                 FirstDimensionEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_diameter);
+                SecondDimensionEdit.Text = string.Empty;
+            }
+            else
+            {
+                FirstDimensionEdit.Text = string.Empty;
+                SecondDimensionEdit.Text = string.Empty;
             }
             LengthEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_lengte);
             // Only TWEEZIJDIG checks the box. Every other eccentricity value clears it.
@@ -65,8 +100,12 @@
             PrefabCheck.Checked = CurrentModule.m_prefab;
             FoundationCheck.Checked = CurrentModule.m_fundering;
             EnvironmentClassButton.Text = CurrentModule.m_milieuklassen;
+        }
+
+        // Fills the reinforcement, bar, cover and core fields.
+        private void PopulateReinforcementFields()
+        {
             ReinforcementCombo.SelectedIndex = (int)CurrentModule.m_wapening;
-
 
             LoadBaseReinforcement(); // voorwapening
             LoadExtraReinforcement(); // bijlegwapening
@@ -84,6 +123,11 @@
             else if (CurrentModule.m_doorsnedevorm == SectionShape.ROND)
             {
                 BaseBarButton.Text = CurrentModule.m_basiswap_rond;
+            }
+            else
+            {
+                // Any other shape has no base bar text, so the previous module's text is removed.
+                BaseBarButton.Text = string.Empty;
             }
 
 
@@ -94,7 +138,11 @@
             BarDiameterCombo.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_bgldiam);
             CoverEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.CoverDepth);
             CoreDiameterCombo.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_diam_kernstaaf);
-
+        }
+
+        // Fills the fire resistance, figure, theta and l0 fields.
+        private void PopulateFireFields()
+        {
             FireResistanceCombo.SelectedIndex = (int)CurrentModule.m_brandwerendheid;
             Figure57XCombo.SelectedIndex = (int)CurrentModule.FigureX;
             Figure57YCombo.SelectedIndex = (int)CurrentModule.FigureY;
@@ -110,8 +158,11 @@
             ManualL0YBrandCheck.Checked = CurrentModule.m_bmanual_l0_y_brand;
             ThetaM1YEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_theta_M1_y);
             ThetaM2YEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_theta_M2_y);
-
-
+        }
+
+        // Binds the cases to their grid and restores the focused case.
+        private void PopulateCaseRows()
+        {
             // The ListChanged handler is attached before the cases are added, so it runs once for
             // each Add.
             BindingList<ICase> case_bl = new BindingList<ICase>();
@@ -120,32 +171,41 @@
             CaseBindingSource.DataSource = CaseGrid.DataSource;
             case_bl.ListChanged += new ListChangedEventHandler(HandleCaseListChanged);
             // The saved index is read before the adds and written back afterwards. It is clamped
-            // to at least 0, so a saved -1 focuses row 0.
+            // to the loaded rows, so a saved -1 focuses row 0 and an index past the end focuses
+            // the last row.
             Int32 savedCase = CurrentModule.current_case;
             for (Int32 i = 0; i < CurrentModule.m_case.Count; i++)
             {
                 case_bl.Add(CurrentModule.m_case[i]);
             }
 
-            CurrentModule.current_case = Math.Max(savedCase, 0);
+            CurrentModule.current_case = ClampToRows(savedCase, case_bl.Count);
 
             CaseView.FocusedRowHandle = CurrentModule.current_case;
-
+        }
+
+        // Binds the combinations to their grid and restores the focused combination.
+        private void PopulateCombinationRows()
+        {
             BindingList<ICombination> combi_bl = new BindingList<ICombination>();
             CombinationGrid.DataSource = combi_bl;
             CombinationBindingSource.DataSource = CombinationGrid.DataSource;
 
             combi_bl.ListChanged += new ListChangedEventHandler(HandleCombinationListChanged);
-            // Same save-and-restore as for the cases, with the same clamp to 0.
+            // Same save-and-restore as for the cases, with the same clamp to the loaded rows.
             Int32 savedCombination = CurrentModule.current_combination;
             for (Int32 j = 0; j < CurrentModule.m_combination.Count; j++)
             {
                 combi_bl.Add(CurrentModule.m_combination[j]);
             }
 
-            CurrentModule.current_combination = Math.Max(savedCombination, 0);
+            CurrentModule.current_combination = ClampToRows(savedCombination, combi_bl.Count);
             caseGridView.FocusedRowHandle = CurrentModule.current_combination;
-
+        }
+
+        // Fills the joint, support and shear reinforcement fields.
+        private void PopulateJointFields()
+        {
             JointCalculationCheck.Checked = CurrentModule.m_voegberekening;
             NominalJointThicknessEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_nominale_voegdikte);
             SupportHeightEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.m_h_oplegging);
@@ -158,19 +218,13 @@
             ShearReinforcementEdit.Text = CurrentModule.m_stekwapening;
             CoverEdit.Text = string.Format(ResourceText.GetFormat(2693), CurrentModule.CoverDepth);
             ShearSteelGradeCombo.Text = CurrentModule.m_betonstaalsoort_stekwapening;
-
-            // Enabled states are set only after every value has been loaded.
-            UpdateControlStates();
-
-
-            // This clears any modified flag set while the controls were being filled.
-            AppConstants.MainForm.IsModified = false;
-            isLoaded = false;
-
-            // The focused rows are set again after isLoaded is cleared, so the focus change also
-            // happens with isLoaded false.
-            CaseView.FocusedRowHandle = CurrentModule.current_case;
-            caseGridView.FocusedRowHandle = CurrentModule.current_combination;
+        }
+
+        // Returns the saved row index if that row exists, otherwise the nearest existing row.
+        // Without any rows the result is 0.
+        private static Int32 ClampToRows(Int32 savedRow, Int32 rowCount)
+        {
+            return Math.Max(Math.Min(savedRow, rowCount - 1), 0);
         }
     }
 }
